The file version packs the date of the last update and that day's revision into a number such as 1.10.20177.1, but nothing in the code turns it back into a date. Anyone who wants to show when a release was made has to decode it by hand. The numbering description at the top does not help, because it still describes YY.DDD.R with no leading version numbers. Please make the release date and the daily revision available to callers, always in step with the file version, and make the description match the numbers in use. Existing values must not change.

AssemblyFileVersion is a constant string, 1.10.20177.1, and that number, repeated in AssemblyProduct and AssemblyInformationalVersion, is the only thing here that says on which day the release was made. The header comment explains the scheme as YY.DDD.R with 11.005.0 as its example, so a reader who applies it literally takes 1 as the year and 10 as the day. The value only makes sense if 20177 is YY and DDD run together, with two version numbers in front and the revision behind. That gives 2020, day 177, revision 1. The need is therefore twofold: a usable date and revision for code, and a description that matches the value.

The obvious route is to add a date constant next to the version. I rule that out because C# has no DateTime constants, and because a separately typed date is one more thing to forget when the version is bumped. I prefer two read-only static properties, ReleaseDate and ReleaseRevision, that work from AssemblyFileVersion each time they are asked. The version string stays the single source, and whoever raises it gets the right date without touching anything else.

Another option is to split the version into constant pieces and assemble the string from them. That would keep it a compile-time constant if every piece were a string, but the date would still need parsing, and the plain literal would become harder to read and search for. Leaving the literal exactly as it is also matters because it is probably consumed by assembly attributes, which require a constant. The properties cannot be used as attribute arguments, but they are meant for runtime display, so that is no loss.

For parsing, System.Version looks tempting, since its Build and Revision would give both numbers. The header, however, says development builds carry a trailing increment, and with the present numbering that makes five parts. System.Version accepts at most four and throws on 1.10.20177.1.1. Splitting on the dot and reading the parts at index 2 and index 3 handles both forms and simply ignores the increment. I parse with the invariant culture, which needs System.Globalization imported.

With today's value, the present code offers only the text 1.10.20177.1. Under the new code the third part parses to 20177; dividing by 1000 gives 20, so the year is 2020, and the remainder is 177. Starting from January 1st and adding 176 days lands on 25 June 2020, since 2020 is a leap year. ReleaseRevision returns 1. For the header's own example in the corrected form, 1.10.11005.0, the same arithmetic gives 5 January 2011 and revision 0.

The off-by-one is the part most easily got wrong. The header says DDD is the number of days into the year, which could be read as zero-based; I take day 001 as January 1st, which is how DateTime.DayOfYear counts, and I say so in the property's comment. The two-digit year is taken as 20YY. A year with a leading zero also works, because 05177 parses to 5177 and still divides to 5. A mistyped day such as 400 is not rejected: it rolls over into the following year. That seems acceptable for a value maintained by hand next to its description.

The comments have to follow. The header becomes M.N.YYDDD.R, with both examples rewritten to carry the leading numbers, and the sentence about development builds keeps its meaning. The class summary speaks only of attribute values, so it should also mention the release details read from them. The file version's own comment should point at the numbering, because the properties now depend on its layout and not merely on its being some version text.

A test should pin that AssemblyFileVersion is still 1.10.20177.1, that ReleaseDate equals 25 June 2020 with no time of day, and that ReleaseRevision equals 1. It is more durable to also rebuild the third part from the year modulo 100 and DayOfYear and compare it with the string, since that check survives the next version bump and would catch a day beyond the end of the year.

@@ -1,22 +1,24 @@
 //--------------------------------------------------------------------------------+
 //
-//  Description: Versions of this product are numbered like YY.DDD.R for Release 
-//               builds(e.g. 11.005.0).YY is the year of the last update to this
-//               file, DDD represents the number of days into the year of the last
-//               update, R is the revision number for that day.
+//  Description: Versions of this product are numbered like M.N.YYDDD.R for Release
+//               builds (e.g. 1.10.11005.0). M.N is the major and minor version, YY
+//               is the year of the last update to this file, DDD represents the
+//               number of days into the year of the last update, R is the revision
+//               number for that day.
 //               ## Development builds have a trailing build increment number (e.g.
-//               11.007.0.1). This indicates a build of the source that occurred at
+//               1.10.11007.0.1). This indicates a build of the source that occurred at
 //               increment 1 subsequent to the last release made that day.
 //
 //--------------------------------------------------------------------------------+
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Velledex.Dragon
 {
     //------------------------------------------------------------------------
     /// <summary>
-    /// Assembly-wide attribute values.
+    /// Assembly-wide attribute values, and the release details read from them.
     /// </summary>
     //------------------------------------------------------------------------
 	public static class AssemblyAttribute
@@ -88,10 +90,36 @@
 
         //------------------------------------------------------------------------
         /// <summary>
-        /// File Version.
+        /// File Version, numbered M.N.YYDDD.R as described at the top of this file.
+        /// <see cref="ReleaseDate"/> and <see cref="ReleaseRevision"/> rely on it.
         /// </summary>
         //------------------------------------------------------------------------
         public const string AssemblyFileVersion = @"1.10.20177.1";
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Release date, read from the YYDDD part of the file version.
+        /// Day 001 is January 1st.
+        /// </summary>
+        //------------------------------------------------------------------------
+        public static DateTime ReleaseDate
+        {
+            get
+            {
+                int yearAndDay = int.Parse(AssemblyFileVersion.Split('.')[2], CultureInfo.InvariantCulture);
+                return new DateTime(2000 + yearAndDay / 1000, 1, 1).AddDays(yearAndDay % 1000 - 1);
+            }
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Revision number within the release date, read from the file version.
+        /// </summary>
+        //------------------------------------------------------------------------
+        public static int ReleaseRevision
+        {
+            get { return int.Parse(AssemblyFileVersion.Split('.')[3], CultureInfo.InvariantCulture); }
+        }
 
         //------------------------------------------------------------------------
         /// <summary>
